The printer list on this page can only be sorted. On a network with many printers, the user has to scroll through every discovered device to find theirs. They should be able to type a piece of text and see only the printers whose model name, IPv4 address, hardware address or host name contains it, ignoring case. The narrowing should survive a new search and any sort, and be cleared when the page loads. The view needs to tell "nothing found" apart from "nothing matches". A printer hidden by the text must not be accepted as the install target.

Today the page binds a list to `DiscoveredPrinters`, an `ObservableCollection` that is created once and refilled by `UpdateDiscoveredList`. The four Sort methods feed `SortColumn`, which fetches the default view with `CollectionViewSource.GetDefaultView(DiscoveredPrinters)`, replaces its sort descriptions and calls `Refresh`. That is the only way the user can shape the list. Every discovered printer is always shown, and `IsValid` accepts whatever `m_selectedDevice` holds as long as an InstallManager exists.

The gap is plain: there is no way to narrow the list. The comment on the collection field says its default view and any sort on it stay attached, because the collection is never replaced. So the natural home for a filter is that same default view. `ICollectionView` has a `Filter` predicate that lives beside the sort descriptions. A filter set there survives `Clear` and `Add` in `UpdateDiscoveredList` in the same way a sort does, and `SortColumn`'s `Refresh` reapplies it too.

I considered rebuilding `m_discoveredPrinters` with only the matching printers inside `UpdateDiscoveredList`. That would mix two jobs in one collection. It would also lose the full list whenever the text changed, unless the code went back to `InstallManager.DiscoveredDevices` and its shared state on every keystroke. Filtering the view keeps the collection the full de-duplicated list and leaves the current sort in place. It also needs no change to the `Contains` de-duplication.

The view needs something to bind a text box to, so I am adding a public string property backed by a field that starts empty. Its setter maps null to empty, so a cleared text box behaves like no filter. It does nothing when the text is unchanged. Otherwise it stores the text, raises a change notification for itself and applies the filter.

Applying the filter means fetching the default view the same way `SortColumn` does. When the view exists and reports `CanFilter`, the code sets `Filter` to null for empty or white-space text, or to a matching method otherwise, and then calls `Refresh` explicitly, so the rows follow the new text even if the predicate object looks the same as before. I also add a parameterless public method that clears the text, in the style of `SearchAgain` and the Sort methods, for a clear button.

The matching predicate is where I have to be careful about `Installer_NetworkPrinter`. The sort code already uses "ModelName", "IPv4Address", "HardwareAddress" and "HostName" as property paths. So those properties very probably exist, but I cannot count on their types. The address is quite likely not a string. Rather than reading the properties directly, I look them up through `TypeDescriptor.GetProperties` from `System.ComponentModel`, which the file already imports. This is close to how the binding engine resolves those same paths. Each value is compared by its `ToString` text with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A missing property or a null value just does not match, and a null item never matches. The four column names sit in one static array beside the sort fields, so the filter searches exactly what the user can sort by.

The filter text is trimmed before matching, so stray spaces typed around an address do not hide everything. Empty or white-space text matches everything. So the predicate is safe even if it is consulted while the view has no filter set.

Selection needs a decision. `UpdateDiscoveredList` already sets `IndexSelection` back to 0 after each refresh and raises its notification. A change of filter text is a refresh of what the user sees, so I do the same there: the selection returns to the first visible row. That keeps the behaviour the user already knows instead of inventing a second rule. I am not going to try to keep a selected printer at its new position in the view.

A stale selection can still exist, for example if the index cannot be applied because the filtered view is empty and the list keeps the old `SelectedDevice`. So `IsValid` gets one more condition: the selected device must pass the predicate. A printer the user can no longer see is then never written to `NetworkDeviceToInstall`. The doc comment on `IsValid`, which says it returns true only when a printer is selected and an InstallManager is present, has to be reworded to name the new condition.

Take a list with two printers, one with host name "lab-mfp" and one with host name "office-2". Under the present lines, both rows always show. If the second is selected and Next is pressed, `IsValid` returns true and stores it. With the new lines and the text "LAB", the predicate finds "lab" in the first host name, ignoring case, and hides the second row. `IndexSelection` goes to 0, so the first printer is selected. If the second printer were still held in `m_selectedDevice`, `IsValid` would now return false rather than install a hidden device.

For the view to say "no printers match" rather than "no printers found", I add a read-only boolean. It is true only when the collection has items, the text is not blank and no item passes the predicate. It walks `m_discoveredPrinters` with the same predicate rather than asking the view whether it is empty. That way the answer does not depend on whether a view exists or is deferred. Its notification is raised after applying the filter and at the end of `UpdateDiscoveredList`, since a new search can change the answer with the text unchanged. With the text "xyz" on the two printers above, it is true. With an empty list and any text, it is false.

`OnPageLoad` already resets per-visit state: `NextPage`, `DisableDeviceSelection` and `HelpContent`. Clearing the filter text there, right after `DisableDeviceSelection = false`, follows that pattern. Coming back to the page then shows every printer again instead of a narrowed list the user may have forgotten. When the text is already empty, the setter returns early, so a normal first load does not touch the view. This happens before the InstallManager null check, but it does not use the InstallManager, so the thrown `ApplicationException` path is unaffected.

Two comments need touching. In `UpdateDiscoveredList`, the line saying the selection goes back to the first row should add that the filter stays on the default view, so that first row is the first matching printer. In `SortColumn`, the comment about clearing earlier sort keys should note that `Refresh` also reapplies the filter. The `SortColumn` code path does not change. The sort logic, the de-duplication and the SmartInstall and USB next-page handling are untouched.

A test should cover a few things. Matching ignores case and searches all four columns, and a value of a non-string type matches through its `ToString` text. White-space text shows everything. `NoPrintersMatchFilter` is false for an empty list and true when every printer is hidden. `IsValid` rejects a selected device that the current text hides and still accepts one that matches. `UpdateDiscoveredList` keeps a filter applied across a refill, and a page load clears the text.

@@ -39,6 +39,16 @@
         /// </summary>
         private string m_lastHeaderClicked;
         private ListSortDirection m_lastDirection;
+        /// <summary>
+        /// Text the user typed to narrow the list. Empty or white space shows every printer. It is
+        /// cleared on every load.
+        /// </summary>
+        private string m_filterText = string.Empty;
+        /// <summary>
+        /// Property paths on Installer_NetworkPrinter that the filter searches. They are the same
+        /// columns the Sort methods order by.
+        /// </summary>
+        private static readonly string[] m_filterColumns = { "ModelName", "IPv4Address", "HardwareAddress", "HostName" };
 
         public string WirelessPathNextPage { get; set; }
         public string NetworkPathNextPage { get; set; }
@@ -128,6 +138,53 @@
         /// Copied from the InstallManager on each load, so it reflects the state at the last load.
         /// </summary>
         public IConnectionState ConnectionState { get { return m_connectionState; } set { m_connectionState = value; } }
+
+        /// <summary>
+        /// Text that narrows the shown printers to those whose model name, IPv4 address, hardware
+        /// address or host name contains it, ignoring case. Null is stored as empty. Cleared on
+        /// every load.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == m_filterText)
+                {
+                    return;
+                }
+                m_filterText = newText;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when printers were discovered but the filter text hides all of them, so the view
+        /// can say that nothing matches rather than that nothing was found.
+        /// </summary>
+        public bool NoPrintersMatchFilter
+        {
+            get
+            {
+                if (m_discoveredPrinters.Count == 0 || string.IsNullOrWhiteSpace(m_filterText))
+                {
+                    return false;
+                }
+                foreach (Installer_NetworkPrinter p in m_discoveredPrinters)
+                {
+                    if (MatchesFilter(p))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 		#endregion
 
 		public override void OnPageLoad()
@@ -135,6 +192,8 @@
             //Set the next page
 		    NextPage = NetworkPathNextPage;
             DisableDeviceSelection = false;
+            // Every visit starts with the full list of discovered printers.
+            FilterText = string.Empty;
 			HelpContent = "WiredHelp";
 
 			// A null InstallManager throws, so every step below can use it.
@@ -275,9 +334,11 @@
                 }
             }
 
-            // The selection goes back to the first row after each refresh.
+            // The selection goes back to the first row after each refresh. The filter on the
+            // default view stays in place, so the first row is the first printer that matches it.
             IndexSelection = 0;
             RaisePropertyChanged("IndexSelection");
+            RaisePropertyChanged("NoPrintersMatchFilter");
         }
 
         public void PreviousPageOverride()
@@ -290,6 +351,72 @@
         {
             // Raises a SearchAgain change notification for listeners to act on.
             RaisePropertyChanged("SearchAgain");
+        }
+
+        public void ClearFilter()
+        {
+            // Shows every discovered printer again, as if the filter text were erased.
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Installs or removes the filter on the default view of DiscoveredPrinters and refreshes
+        /// it, so the shown rows follow the current text while the current sort stays.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ICollectionView listView = CollectionViewSource.GetDefaultView(DiscoveredPrinters);
+            if (listView != null && listView.CanFilter)
+            {
+                if (string.IsNullOrWhiteSpace(m_filterText))
+                {
+                    listView.Filter = null;
+                }
+                else
+                {
+                    listView.Filter = MatchesFilter;
+                }
+                listView.Refresh();
+            }
+
+            // The selection goes back to the first shown row, as it does after each list refresh.
+            IndexSelection = 0;
+            RaisePropertyChanged("IndexSelection");
+            RaisePropertyChanged("NoPrintersMatchFilter");
+        }
+
+        /// <summary>
+        /// True when the item's model name, IPv4 address, hardware address or host name contains
+        /// the trimmed filter text, ignoring case. Values are compared by their ToString text, and
+        /// a column the item does not have is skipped. Empty or white-space text matches everything.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            string filter = m_filterText.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (item == null)
+            {
+                return false;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+            foreach (string column in m_filterColumns)
+            {
+                PropertyDescriptor property = properties[column];
+                if (property == null)
+                {
+                    continue;
+                }
+                object value = property.GetValue(item);
+                if (value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		public void ModelNameSort()
@@ -336,7 +463,8 @@
 			if (listView != null)
 			{
 				// Earlier sort keys are cleared, so only the clicked column orders the list. Each
-				// name passed in is used as a property path on Installer_NetworkPrinter.
+				// name passed in is used as a property path on Installer_NetworkPrinter. Refresh
+				// also reapplies any filter, so printers hidden by the filter text stay hidden.
 				listView.SortDescriptions.Clear();
 				SortDescription sD = new SortDescription(headerClicked, direction);
 				listView.SortDescriptions.Add(sD);
@@ -349,13 +477,14 @@
 		}
 
         /// <summary>
-        /// Returns true only when a printer is selected and an InstallManager is present. A passing
-        /// check also stores that printer as NetworkDeviceToInstall.
+        /// Returns true only when a printer is selected, an InstallManager is present and the
+        /// printer is not hidden by the filter text. A passing check also stores that printer as
+        /// NetworkDeviceToInstall.
         /// </summary>
         internal override bool IsValid()
 		{
             //Once a printer is selected, communicate it to the InstallManager
-            if ((InstallManager != null) && (m_selectedDevice != null))
+            if ((InstallManager != null) && (m_selectedDevice != null) && MatchesFilter(m_selectedDevice))
             {
                 InstallManager.NetworkDeviceToInstall = m_selectedDevice;
 			    return true;
